After a bulk material import, the result names the product only after the first material in the batch. A user who imports several materials sees one material's name, as if only that one was imported. The product name should show that more materials came in.

Both `Import` overloads fill in `eventRsults.Product_Name` from `materials.FirstOrDefault().name`. For a single import that is right. The bulk overload, though, passes the whole `materials` collection to `_materialImporter.BulkImport` and then still labels the result with the first entry's name alone. Whatever shows this name to the user probably can't tell a batch of three from a single import. Take a batch of "Oak", "Pine" and "Birch": the product name today is just "Oak".

I want the first name kept and the size of the rest of the batch appended. With the same three materials the name becomes "Oak (+2 more)". A batch of exactly one material still gives the bare name. I prefer this to joining every name into one string, because a bulk import can hold many materials and the name field is likely shown in a compact spot. The count also needs no change to `bulkImportResponse`, which still carries the per-material detail. I put the formatting in one small private helper that takes the first name and the count. It does not need to know the element type of `materials`, and both overloads use it, so a single-import payload that happens to carry several materials gets the same label.

For the usual single-material case, including the path exercised by the importer tests, the resulting string is the same as today. `Product_Type`, `Product_ID`, `Status` and `FE_Show_Erorr_Message` keep their current values. The first name is still evaluated before the count, so an empty collection still fails at the same spot it does now. Counting uses LINQ's `Count()`, and `System.Linq` is already imported. A test should pin down two things: one material keeps the plain name, and three materials give "Oak (+2 more)".

@@ -30,7 +30,7 @@
             var importMaterial = _materialImporter.Import(materials, sandboxProp);
 
             eventRsults.Product_Type = elementDataFromJson.import_type.ToUpper();
-            eventRsults.Product_Name = materials.FirstOrDefault().name;
+            eventRsults.Product_Name = DescribeProductName(materials.FirstOrDefault().name, materials.Count());
             eventRsults.Product_ID = materials.FirstOrDefault().id;
 
             if (importMaterial.Count != 0)
@@ -51,11 +51,21 @@
             var importMaterial = _materialImporter.BulkImport(materials, ref prBar, sandboxProp);
 
             eventRsults.Product_Type = elementsDataFromJson.import_type.ToUpper();
-            eventRsults.Product_Name = materials.FirstOrDefault().name;
+            eventRsults.Product_Name = DescribeProductName(materials.FirstOrDefault().name, materials.Count());
             eventRsults.Product_ID = materials.FirstOrDefault().id;
             eventRsults.bulkImportResponse = importMaterial;
             eventRsults.Status = true;                
             return eventRsults;
         }
+
+        // Shows the first material's name and, for a batch, how many more materials were imported with it.
+        private static string DescribeProductName(string firstName, int materialCount)
+        {
+            if (materialCount <= 1)
+            {
+                return firstName;
+            }
+            return $"{firstName} (+{materialCount - 1} more)";
+        }
     }
 }
